The equipment tooltip text mentions a strength, intelligence or dex requirement only while the hero falls short of it. Once the hero reaches the value, the line disappears, so a player cannot tell an item with a requirement they meet from an item that asks for nothing. Let whoever asks for the tooltip text also request the requirements the hero already meets. Those lines should use the same wording as the unmet ones, stay out of the red part, and never appear for a stat the item does not require. Existing calls must keep producing exactly today's text.

GetContentString compares the hero's strength, intelligence and dex with the three required values and writes a line only when the hero's number is lower. There is no other branch: when the hero's number is equal or higher, the local string for that stat stays empty. The return expression then puts the three strings between "[FF0000]" and "[-]", and the base stats follow.

What gets lost is the difference between a met requirement and no requirement at all. Take an item with requiredStrength 30. A hero with strength 20 gets a line ending in " : 30". A hero with strength 30 gets nothing, because 30 < 30 is false. An item with requiredStrength 0 also gives that hero nothing, so the two items read the same. That matters to a player who is about to drop gear or spend points elsewhere and wants to know what an item depends on.

I want this to be a choice for the caller and not a new default. CommonTooltipDefine puts the result of GetContentString() straight into a label, and longer text there could upset a layout that I would have to check first. An optional boolean, false by default, keeps that call compiling and leaves its text alone. A separate method returning only the met requirements would be possible too, but its caller would have to splice the lines into the middle of a finished string, between the red section and the stats. The method that assembles the text is the right one to place them.

Each of the three checks gains an else branch that runs when the option is on and the required value is above zero. Hanging it off the existing comparison means a requirement is either unmet or met and never both, and the boundary stays where it is: equality counts as met. The zero test is needed because a hero with any ordinary strength passes a requirement of 0, and without it every item would list requirements it does not have.

The met lines go into one string of their own instead of the three existing ones. Those three sit inside the red markup, and a satisfied requirement in red would tell the player the opposite of the truth. The new string goes right after "[-]", so it takes the label's normal colour, and all requirement lines still stand together above the stats. I add no colour for met lines; normal text against red is contrast enough, and another markup code would be a design decision nobody needs yet.

With the option on, every stat would need the same sentence in two branches, six copies in all. The three existing copies already differ slightly in spacing around their plus signs, though they give the same text shape: the require label, a space, the stat name, " : ", the number and a line break. I move that into one small protected helper next to the other text helpers, and the unmet branches use it as well. The wording of met and unmet lines then cannot drift apart.

The helper takes the stat name as an already localized string instead of a localization key. The stat name lookups stay at the call sites, where they are written today, and the helper only looks up the require label and joins text. It also knows nothing of colour, which leaves placement to GetContentString.

Suppose the labels read "Requires" and "Strength", and an item needs strength 30 and dex 15 while the hero has strength 30 and dex 10. Today the text opens with "[FF0000]", then "Requires Dex : 15" and a line break, then "[-]", with no word about strength. With the option on, the same opening is followed by "Requires Strength : 30" and a line break, and then the stats. With the option off, the result is today's text character for character, since the collected string is empty and joining an empty string changes nothing.

If the hero meets everything, the empty pair "[FF0000][-]" is still written, as it is now. It would be easy to drop it in that case, but that would change the default output for no visible gain, so I leave it. Within the met group the order is strength, intelligence, dex, the order in which the checks run and in which the unmet lines are joined.

One existing oddity deserves care. These checks read the hero's own stat fields, while IsfitRequire, according to the comment beside them, uses totals from GetAttrValueByAction. A requirement can therefore probably show as unmet in the tooltip although the item can be worn. I keep the same comparison for met lines, because a met line based on totals next to an unmet line based on the fields could contradict itself. Switching the basis would alter today's text and is a separate decision.

Two comments stop being accurate and need rewording. The one above the strength check says a requirement line appears only when the stat is too low, and the one above the return says what follows the red section. The method also gets a proper summary, since its parameter has to explain both the default and the zero case.

A test should pin the default first: with no argument, an item with a met requirement gives no requirement line, and an unmet one gives the same red line as before. With the option on, it should cover a hero one below, exactly at and one above the required value, and an item whose three requirements are 0, which must add nothing. A mixed item is worth checking for position, with the unmet line before "[-]" and the met line directly after it. All of these need a hero instance, because the method reads its stats directly.

@@ -608,6 +608,17 @@
 		return "+";
 	}
 	
+	/// <summary>
+	/// Builds one requirement line: the localized require text, the stat name, the required value
+	/// and a line break. It adds no colour markup, so the caller decides which section it goes in.
+	/// </summary>
+	/// <param name="statName">Localized name of the stat.</param>
+	/// <param name="required">Value the item asks for.</param>
+	protected string GetRequireDetailString( string statName, int required ) 
+	{
+		return GameData.gameLocalization[ LocalizationType.eRequireStr ] + " " + statName + " : " + required + "\n";
+	}
+	
 	//根据附加值属性生成需要显示的UI文本
 	protected string GetAffixDetailString( AffixBaseAttribute affix ) 
 	{
@@ -643,8 +654,19 @@
 	}
 	
 
-	//获取装备的属性描述
-	public string GetContentString()
+	/// <summary>
+	/// 获取装备的属性描述
+	/// Requirements the hero does not meet are always listed, in red. Requirements the hero already
+	/// meets are listed only on request, in the normal colour right after the red section.
+	/// </summary>
+	/// <param name="showMetRequire">
+	/// When true, strength, intelligence and dex requirements the hero meets get a line too. A stat
+	/// the item does not require (zero) never gets one.
+	/// </param>
+	/// <returns>
+	/// The tooltip text.
+	/// </returns>
+	public string GetContentString( bool showMetRequire = false )
 	{
 		// Needs a hero instance, since the requirement checks below read its stats directly. Each
 		// stat line is omitted when its value is zero, and rates are shown as rounded percentages
@@ -716,29 +738,44 @@
 											"[ffb30e]" + GetMutiLanguageEquipDetail() + "[-]" + "\n";
 		
 		string strDetail = string.Empty;//装备需求属性不满足时，显示这段信息
-		// A requirement line appears only when the hero's own stat is below the requirement;
-		// equality counts as met. This compares the hero's strength, intelligence and dex fields
+		string metDetail = string.Empty;//装备需求属性已满足时，显示这段信息
+		// An unmet line appears when the hero's own stat is below the requirement; equality counts
+		// as met. Met requirements above zero are collected in metDetail, and only when
+		// showMetRequire is set. This compares the hero's strength, intelligence and dex fields
 		// directly, while IsfitRequire uses the totals from GetAttrValueByAction.
 		if ( h.strength < requiredStrength )
 		{
-			strDetail = GameData.gameLocalization[ LocalizationType.eRequireStr ] +" "+ GameData.gameLocalization[ LocalizationType.eStrength ] + " : " + requiredStrength +"\n";
+			strDetail = GetRequireDetailString( GameData.gameLocalization[ LocalizationType.eStrength ], requiredStrength );
+		}
+		else if ( showMetRequire && requiredStrength > 0 )
+		{
+			metDetail += GetRequireDetailString( GameData.gameLocalization[ LocalizationType.eStrength ], requiredStrength );
 		}
 
 		string intelligenceDetail = string.Empty;//装备需求属性不满足时，显示这段信息
 		if ( h.intelligence < requiredIntelligence )
 		{
-			intelligenceDetail = GameData.gameLocalization[ LocalizationType.eRequireStr ] + " " + GameData.gameLocalization[ LocalizationType.eIntelligence ] + " : " + requiredIntelligence +"\n";
+			intelligenceDetail = GetRequireDetailString( GameData.gameLocalization[ LocalizationType.eIntelligence ], requiredIntelligence );
+		}
+		else if ( showMetRequire && requiredIntelligence > 0 )
+		{
+			metDetail += GetRequireDetailString( GameData.gameLocalization[ LocalizationType.eIntelligence ], requiredIntelligence );
 		}
 
 		string dexDetail = string.Empty;//装备需求属性不满足时，显示这段信息
 		if ( h.dex < requiredDex )
 		{
-			dexDetail = GameData.gameLocalization[ LocalizationType.eRequireStr ] + " " + GameData.gameLocalization[ LocalizationType.eDex ] + " : " + requiredDex +"\n";
-		}
-
-		// Unmet requirements come first, inside their own markup pair. Base stats, rates, affix
-		// lines and the description follow.
-		return "[FF0000]" +	strDetail + intelligenceDetail+dexDetail +"[-]"+ strength_detail + dex_detail +
+			dexDetail = GetRequireDetailString( GameData.gameLocalization[ LocalizationType.eDex ], requiredDex );
+		}
+		else if ( showMetRequire && requiredDex > 0 )
+		{
+			metDetail += GetRequireDetailString( GameData.gameLocalization[ LocalizationType.eDex ], requiredDex );
+		}
+
+		// Unmet requirements come first, inside their own markup pair. Met requirements, if asked
+		// for, come right after it in the normal colour. Base stats, rates, affix lines and the
+		// description follow.
+		return "[FF0000]" +	strDetail + intelligenceDetail+dexDetail +"[-]"+ metDetail + strength_detail + dex_detail +
 			intelligence_detail + stamina_detail + hp_detail + magic_detail + mf_detail + hpRate_detail +
 				mpRate_detail + strengthRate_detail + dexRate_detail + intelligenceRate_detail +
 					staminaRate_detail + atkRate_detail + armorRate_detail + blkRate_detail + criticalAtkRate_detail +
